The tests for the installer window leave a few paths thin. The date file is only checked after the single software button, so "Install All" could stop recording the installation date without any test noticing. The offline case, where the x64 redistributable is missing, is only covered for the single button. The keyboard shortcut is only tested with the exact Ctrl+Shift+I chord, so a shortcut that fired on a partial chord would go unnoticed. The suite should cover these cases, and the date-file and key-press steps should be shared rather than written inline.

The suite drives the installer window through `InstallerWindow` and checks the result in the window, the registry and the file system. `AssertInstalled` is shared by four tests. It checks the software label, the registry entry for "PC-Beamage V1.08.10", that no message boxes were raised, and that the drivers' folder is eventually removed. Everything else is checked inline in the individual tests.

The date-file check is the clearest gap. Only `PCBeamageButtonInstallsTheSoftwareAndRecordsTheDate` reads `BeamageInstallationDate.csv`. It compares all four lines with the current month, the current year, "6" and "1". `InstallAllReportsSoftwareAndDrivers` checks the combined label and calls `AssertInstalled`, and stops there. "Install All" probably runs the same software install first, so it should leave the same file behind and remove the same extracted `PC-Beamage.exe`. Today nothing would catch a regression where only the single button wrote the date. I will move the date comparison into a static helper, `AssertInstallationDateRecorded`, and call it from both tests. The helper needs no window because `InstallerWindow.LocalData` is static. The comparison stays exactly the same, including the comment that explains the four lines, so the first test loses nothing.

On a day in March 2025, the existing check compares {"3", "2025", "6", "1"} with the file. The helper computes the same array from `DateTime.Today`, so the first test asserts the same thing as before. The "Install All" test now asserts it as well, along with the absence of `PC-Beamage.exe` under `window.Extracted("Installers")`. I keep that absence check inline rather than in the helper. It is about the extracted installer, not the date file, and folding it in would tie two separate concerns together.

The second gap is the offline case for "Install All". `PCBeamageButtonOfflineWithoutTheRedistributableKeepsTheInstallsResult` calls `ResetRegistry(withRedistributableX64: false)` and clicks the single button. It waits until exactly one box is raised and then sleeps one more second so that late changes to the labels would show. It then checks the box text prefix, the "Done!" label and a progress value of 100. The drivers' thread is probably the same one both buttons start, so "Install All" should behave the same way.

The new offline test for "Install All" follows that shape. It calls `Eventually` until `Boxes.Count == 1`, sleeps for the extra second, asserts the same "Installation error: This installation needs the Microsoft Visual C++ Redistributable for (x64)" prefix, and checks "Done!". It also asserts that `labelCurrentProcess` still holds the combined "PC-Beamage V1.08.10 and Camera Drivers\nhave been installed!" text. That fits the existing comment that the drivers' thread ends without touching the window, so the label set before the drivers ran should survive. Finally it checks that the software is registered and the date file is written. The missing redistributable blocks only the drivers, and the test pins down that the software half of the job is not undone.

The third gap is the shortcut. `CtrlShiftIRunsTheInteractiveInstall` fetches the protected `Control.OnKeyDown` through reflection and invokes it on the UI thread with `Keys.Control | Keys.Shift | Keys.I`. Nothing checks that a partial chord leaves the installer alone. A handler that tested only `e.Control && e.KeyCode == Keys.I` would pass the current suite while starting a full install on Ctrl+I. I will add a test that presses Ctrl+I and then Shift+I and asserts that nothing happened. The label is not "Done!", the new version is not registered, and no boxes were raised.

Both key tests need the same reflection call, so I will move it into a `PressKeys(InstallerWindow window, Keys keys)` helper next to `AssertInstalled`. The comment explaining why reflection is used moves with it. Looking up the `MethodInfo` inside the helper on every call costs nothing that matters in a test. It also keeps each test down to one readable line per key press. The existing shortcut test keeps its chord and its `AssertInstalled` call, so its checks are unchanged.

For the negative test I also sleep one second after the presses, mirroring the offline test. `OnKeyDown` is invoked synchronously through `window.On`, and the positive test asserts right after it. So the install probably runs inside the handler, but an install that spun off a thread would be missed without the wait. `Assert.False(InstallerWindow.Registered("PC-Beamage V1.08.10"))` relies on the constructor's `ResetRegistry()` leaving no such entry. That is probably so, since the uninstall test registers its older version on top of a reset registry and expects to control what is there. I will not assert on the date file in the negative test. Whether `ResetRegistry` also clears local data has to be checked, and an assertion resting on that guess could fail for the wrong reason.

Consider the two examples under the new lines. With the redistributable present, "Install All" on a day in March 2025 now also requires the file to read {"3", "2025", "6", "1"} and the extracted installer to be gone. Before, only the labels, the registry, the absence of message boxes and the drivers' cleanup were checked. With the redistributable missing, "Install All" previously had no test at all. Now it must raise exactly one box with the redistributable message while the "Done!" label, the combined process label, the registry entry and the date all hold.

I considered adding the date check to the shortcut test too. The interactive install may record the date the same way, but nothing in the current assertions says so. The other tests also never show what the interactive path writes, so I leave that test's expectations unchanged apart from using the helper. That keeps every new assertion tied to behaviour the existing tests already imply for the same path.

No production name changes. `InstallerWindow` is used only through members the file already calls: `Click`, `Text`, `Boxes`, `Eventually`, `Registered`, `ResetRegistry`, `Extracted`, `On`, `Form` and `LocalData`. All required namespaces (`System.Reflection`, `System.Threading`, `System.Windows.Forms`) are already imported. No existing check is dropped or weakened. The first test's inline comparison becomes a call that performs the identical comparison, and the other tests gain assertions.

@@ -23,6 +23,23 @@
             Assert.True(InstallerWindow.Eventually(() => !Directory.Exists(window.Extracted("Drivers"))));
         }
 
+        private static void AssertInstallationDateRecorded()
+        {
+            DateTime today = DateTime.Today;
+            // Compares every line of the date file: the current month and year as plain
+            // numbers, then the values 6 and 1.
+            Assert.Equal(new[] { today.Month.ToString(), today.Year.ToString(), "6", "1" },
+                File.ReadAllLines(InstallerWindow.LocalData + @"\Taldelio-EO\BeamageInstallationDate.csv"));
+        }
+
+        private static void PressKeys(InstallerWindow window, Keys keys)
+        {
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            // OnKeyDown is protected, so reflection calls it on the UI thread with the given
+            // keys, without any real keyboard input.
+            window.On(() => onKeyDown.Invoke(window.Form, new object[] { new KeyEventArgs(keys) }));
+        }
+
         [Fact]
         public void PCBeamageButtonInstallsTheSoftwareAndRecordsTheDate()
         {
@@ -33,11 +50,7 @@
                 Assert.Equal("PC-Beamage V1.08.10 has been installed!", window.Text("labelCurrentProcess"));
                 Assert.Equal(100, window.On(() => window.Get<CircularProgressBar>("circularProgressBar").Value));
                 AssertInstalled(window);
-                DateTime today = DateTime.Today;
-                // Compares every line of the date file: the current month and year as plain
-                // numbers, then the values 6 and 1.
-                Assert.Equal(new[] { today.Month.ToString(), today.Year.ToString(), "6", "1" },
-                    File.ReadAllLines(InstallerWindow.LocalData + @"\Taldelio-EO\BeamageInstallationDate.csv"));
+                AssertInstallationDateRecorded();
                 Assert.False(File.Exists(Path.Combine(window.Extracted("Installers"), "PC-Beamage.exe")));
             }
         }
@@ -86,6 +99,29 @@
                 // The expected label text holds a newline between the two parts.
                 Assert.Equal("PC-Beamage V1.08.10 and Camera Drivers\nhave been installed!", window.Text("labelCurrentProcess"));
                 AssertInstalled(window);
+                // Installing everything records the date and cleans up the software's installer too
+                AssertInstallationDateRecorded();
+                Assert.False(File.Exists(Path.Combine(window.Extracted("Installers"), "PC-Beamage.exe")));
+            }
+        }
+
+        [Fact]
+        public void InstallAllOfflineWithoutTheRedistributableKeepsTheSoftwaresResult()
+        {
+            InstallerWindow.ResetRegistry(withRedistributableX64: false);
+            using (var window = new InstallerWindow())
+            {
+                window.Click("buttonInstallAll");
+
+                // As with the single button, the drivers' thread tells of the missing
+                // redistributable and leaves the window as the software's install left it
+                Assert.True(InstallerWindow.Eventually(() => window.Boxes.Count == 1));
+                Thread.Sleep(1000);
+                Assert.StartsWith("Installation error: This installation needs the Microsoft Visual C++ Redistributable for (x64)", window.Boxes[0]);
+                Assert.Equal("Done!", window.Text("labelSoftwareName"));
+                Assert.Equal("PC-Beamage V1.08.10 and Camera Drivers\nhave been installed!", window.Text("labelCurrentProcess"));
+                Assert.True(InstallerWindow.Registered("PC-Beamage V1.08.10"));
+                AssertInstallationDateRecorded();
             }
         }
 
@@ -94,13 +130,27 @@
         {
             using (var window = new InstallerWindow())
             {
-                MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                // OnKeyDown is protected, so reflection calls it on the UI thread with
-                // Ctrl+Shift+I, without any real keyboard input.
-                window.On(() => onKeyDown.Invoke(window.Form, new object[] { new KeyEventArgs(Keys.Control | Keys.Shift | Keys.I) }));
+                PressKeys(window, Keys.Control | Keys.Shift | Keys.I);
 
                 AssertInstalled(window);
             }
         }
+
+        [Fact]
+        public void CtrlIOrShiftIAloneDoesNotInstall()
+        {
+            using (var window = new InstallerWindow())
+            {
+                // Only the full Ctrl+Shift+I chord starts the interactive install
+                PressKeys(window, Keys.Control | Keys.I);
+                PressKeys(window, Keys.Shift | Keys.I);
+                // The extra second would let a started install show up in the checks below
+                Thread.Sleep(1000);
+
+                Assert.NotEqual("Done!", window.Text("labelSoftwareName"));
+                Assert.False(InstallerWindow.Registered("PC-Beamage V1.08.10"));
+                Assert.Empty(window.Boxes);
+            }
+        }
     }
 }
